A magic memory slot can keep traces of what it showed before. Once a slot has been locked, it still reports itself as locked after the player reaches the unlock level. A locked slot can also open the details of the magic it held earlier. Another character's magic gets an unload button, and pressing it turns that slot into an emptied slot of the player's own.

A slot should always reflect only what it was last given. Locked slots should offer no details. Another character's slot should have no unload button, and an unload click there should do nothing, not even refresh the panel. The player's own slots should otherwise behave as today.

The slot has two ways in. InitMagicMemoryPrefab fills it from the player's own records after a lock check, and InitEnemyMagicPrefab fills it from the data of another character. Each sets the lock object, icon, unload button, magic_ and magicRank by hand, branch by branch, and no branch sets all of them together with isLock. Most of what is wrong here follows from that: whatever a branch forgets keeps the value of the previous call.

The clearest case is isLock. The locked branch sets it to true, and neither the unlocked branch nor the other character's path ever sets it back. Take a slot whose unlockLV is 20 and a player at level 18. Since 20 > 18 holds, the flag becomes true and the lock object appears. At level 20 the comparison 20 > 20 fails, so the lock object is hidden, but isLock is still true. The picture says open and the public field says locked. Anything that asks the field whether the slot may take a magic, which a panel probably does, gets the wrong answer until the object is recreated.

The second case is magic_. The locked branch returns before touching it, and the summary above the method even says so. If the same slot object showed another character's magic earlier and is then initialised as an own slot that is still locked, the icon is none2 but magic_ holds the earlier entry. OnclickShowDetail only stops when magic_ is null, so a click on the locked slot opens the tips for a magic that is no longer there. Because isSelf_ is now true, it would also show that magic with the player's level.

The third case is ownership. For a magicid above zero, InitEnemyMagicPrefab activates UnloadBtn. Unloading somebody else's magic makes no sense, and the handler does not cope with it. Suppose the guide carries magicid 1001, lv 3 and rank 2. MagicId is 1001, so OnBtnClick calls InitMagicMemoryPrefab(-1). That marks the slot as the player's own, sets MagicId to -1, and runs the unlock check for SlotId against the player's level. The other character's slot ends up as an empty or locked slot of the player, and the panel is refreshed on top of that.

I could patch each symptom: one isLock = false in two places, one magic_ = null in the locked branch, one changed SetActive in the other path. That is the smaller change, but it leaves five outcomes each responsible for the same handful of members, and the next member would be forgotten just as easily. I prefer that the two entry points only decide what the slot holds, and that a single private method, ShowSlot, writes the whole visible state from that decision.

ShowSlot takes the magic entry, the rank and whether the slot is locked. It assigns isLock, magic_ and magicRank, switches LockObj to match the flag, picks the magic's icon or none2, and shows the unload button only when isSelf_ is true and there is a magic. Both entry points set isSelf_ before they reach it, so the button rule always sees the current owner. An enum of slot states is tempting, but a null entry already means empty, and one flag on top of it covers the locked case without a second source of truth.

I keep the level-table lookup in the callers and pass the g_magic_new entry in. The two paths take level and rank from different places, the player's record in one and the guide in the other, and that difference is the only real reason for two paths. For the own path I read the PlayerMagicDic record once and use both its lv and its rank, still before the level table, so the existing comment there keeps its meaning.

MagicId needs care. A locked slot today keeps the id it was passed, and the summary documents that. Other code may read that public field back when it collects the equipped ids, so I leave it alone: a locked slot given 1001 still has MagicId 1001, but now holds no magic_. The summary has to change with it, because its statement that magic_ is unchanged becomes false.

OnBtnClick gets an ownership check of its own, in addition to the hidden button. The method is public and can be wired or called directly, so hiding the button alone would still let a call convert the slot. Returning before the refresh is deliberate as well: nothing has changed in the player's memory, and a slot used only for another character may well have no UIMagicMemory assigned.

That check makes the starting value of isSelf_ matter. It is false at present, so a slot that was never initialised would be treated as belonging to someone else, and its click would no longer refresh the panel. The tests build slots by assigning SlotId and UIMagicMemory directly, so such a slot is a realistic situation. Starting with isSelf_ as true keeps its click working as now. It has no effect on the detail click, since magic_ is null until something is shown and that method returns first.

There are a few smaller consequences. An empty or locked slot now resets magicRank to 1, the field's initial value, where an own empty slot keeps the old rank today; nobody sees this, because the tips are never opened without a magic. If an id is missing from the records or the level table, the lookup still throws, but now before any of the view is touched, whereas the present own path has already hidden the lock object by then. I am not adding a fallback for that, because a missing entry is a data error.

The two classes that keep lists of these slots, the arena panel and the memory panel, need no change to compile, since every public member keeps its name and type. What I still have to check is whether the arena screen relies on the unload button being active for an opponent's magic for some purpose of its own. I doubt it, given what the handler does, but a quick look at the prefab should settle it.

A test should drive one slot object through transitions, because single initialisations already look right. Locking it and then initialising it again at the exact unlock level should leave isLock false. Showing another character's magic and then a locked own slot should leave the tips untouched on a detail click, with MagicId still the passed id. Another character's filled slot should have its unload button inactive, and OnBtnClick on it should leave MagicId as it was. An own filled slot should still show the button, and a click should still empty it and refresh the panel.

@@ -2,9 +2,9 @@
  * Drives one magic memory slot, which shows either the player's own equipped magic or another
  * character's. For the player's own slot, it compares the slot's unlock level with the player's
  * level and shows a lock until that level is reached. Otherwise both paths look up the level entry
- * and icon, or show an empty icon when the id is not above zero. The unload button clears the slot
- * and asks the parent memory panel to refresh. The detail click positions the tips panel by owner
- * and passes the matching level.
+ * and icon, or show an empty icon when the id is not above zero. The unload button is offered only
+ * on the player's own magic; it clears the slot and asks the parent memory panel to refresh. The
+ * detail click positions the tips panel by owner and passes the matching level.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,15 +21,16 @@
     public bool isLock = false;
     public SchLoveUI_MagiCetcMemory UIMagicMemory;  
     public SchLoveUI_BattlCete_NewTips tips;
-    private bool isSelf_ = false;
+    // A slot counts as the player's own until another character's magic is put in it.
+    private bool isSelf_ = true;
     private g_magic_new magic_;
     public int MagicId = -1;
     int magicRank = 1;
     int npcLv_;
 
     /// <summary>
-    /// Passing -1 empties the slot view but still runs the lock check. A locked slot returns early,
-    /// leaving MagicId set to the passed id and magic_ unchanged.
+    /// Passing -1 empties the slot view but still runs the lock check. A locked slot keeps the
+    /// passed id in MagicId but holds no magic, so it has no detail to show.
     /// </summary>
     public void InitMagicMemoryPrefab(int magicId)// 自己
     {
@@ -38,67 +39,52 @@
         var data = GameMgr.inst.g_magic_unlock_k[SlotId];
         if (data.unlockLV > Singleton<Globals>.Instance.MGameDataManager.MPlayerData.BasicData.Level)
         {
-            isLock = true;
-            LockObj.SetActive(true);
-            SkillIcon.sprite = Database.find("none2");
             UnlockLv.text = data.unlockLV.ToString() + Localization.findLocText("10033");
-            UnloadBtn.gameObject.SetActive(false);
-            return;
+            ShowSlot(null, 1, true);
+        }
+        else if (magicId > 0)
+        {
+            // Level and rank are read from the player's own magic records, so the id is looked
+            // up there before the level table.
+            var record = Singleton<Globals>.Instance.mPlayerMagicManager.PlayerMagicDic[magicId];
+            var lvindex = GameMgr.combineIndex(magicId, record.lv);
+            ShowSlot(GameMgr.inst.g_magic_new_k[lvindex], record.rank, false);
         }
         else
         {
-            LockObj.SetActive(false);
-            if (magicId > 0)
-            {
-                // Level and rank are read from the player's own magic records, so the id is looked
-                // up there before the level table.
-                var lv = Singleton<Globals>.Instance.mPlayerMagicManager.PlayerMagicDic[magicId].lv;
-                var lvindex = GameMgr.combineIndex(magicId, lv);
-                magic_ = GameMgr.inst.g_magic_new_k[lvindex];
-                magicRank = Singleton<Globals>.Instance.mPlayerMagicManager.PlayerMagicDic[magicId].rank;
-                SkillIcon.sprite = Database.find(magic_.icon);
-                UnloadBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                magic_ = null;
-                SkillIcon.sprite = Database.find("none2");
-                UnloadBtn.gameObject.SetActive(false);
-            }
+            ShowSlot(null, 1, false);
         }
     }
 
     /// <summary>
     /// Uses the level, rank and role level carried in the data instead of player records, and never
-    /// shows the lock.
+    /// shows the lock or the unload button.
     /// </summary>
     public void InitEnemyMagicPrefab(LvAndRankAndId guide)// 别人的
     {
         isSelf_ = false;
         MagicId = guide.magicid;
-        magicRank = guide.rank;
         npcLv_ = guide.rolelevel;
-        LockObj.SetActive(false);
         if (guide.magicid > 0)
         {
             var lvindex = GameMgr.combineIndex(guide.magicid, guide.lv);
-            magic_ = GameMgr.inst.g_magic_new_k[lvindex];
-            SkillIcon.sprite = Database.find(magic_.icon);
-            UnloadBtn.gameObject.SetActive(true);
+            ShowSlot(GameMgr.inst.g_magic_new_k[lvindex], guide.rank, false);
         }
         else
         {
-            magic_ = null;
-            SkillIcon.sprite = Database.find("none2");
-            UnloadBtn.gameObject.SetActive(false);
+            ShowSlot(null, 1, false);
         }
     }
 
     /// <summary>
-    /// Clears the slot only when it is filled, then refreshes the panel in either case.
+    /// Clears the slot only when it is filled, then refreshes the panel in either case. Another
+    /// character's slot cannot be unloaded, so a click there does nothing.
     /// </summary>
     public void OnBtnClick()
     {
+        if (!isSelf_)
+            return;
+
         if (MagicId > 0)
         {
             InitMagicMemoryPrefab(-1);
@@ -108,6 +94,7 @@
 
     public void OnclickShowDetail()
     {
+        // Empty and locked slots hold no magic.
         if (magic_ == null)
             return;
 
@@ -123,4 +110,18 @@
         }
         tips.Init2(magic_, level , magicRank);
     }
+
+    /// <summary>
+    /// Writes the whole state of the slot, so nothing from an earlier call stays behind. A null
+    /// magic shows the empty icon. isSelf_ must be set before this is called.
+    /// </summary>
+    private void ShowSlot(g_magic_new magic, int rank, bool locked)
+    {
+        isLock = locked;
+        magic_ = magic;
+        magicRank = rank;
+        LockObj.SetActive(locked);
+        SkillIcon.sprite = Database.find(magic != null ? magic.icon : "none2");
+        UnloadBtn.gameObject.SetActive(isSelf_ && magic != null);
+    }
 }
